Several areas of the SCD editor can come up blank with nothing to say why. When the Source System or Special Members input is not attached, its mapping surface is hidden and the Column Mapping tab shows empty space. The Auditing grid is empty until some column has an auditing type. The column definitions grid is empty when the existing dimension offers no columns. Users cannot tell a blank area from a broken editor. Each such area should instead show a short note that says why it is empty and what to do about it.

Today `LoadTab_ColumnMapping` sets `mscSourceSystem.Visible` and `mscSpecialMembers.Visible` from the `IsAttached` flag of the matching input in `_configurationBeforeEditing`. It builds a mapping surface wrapper only for inputs that are attached. When an input is not attached its surface is hidden, and the space it took on the tab is left blank. If neither input is attached, the whole Column Mapping tab shows nothing. There is no hint that attaching a path to the component would fill it.

The Auditing tab has a similar gap. `RefreshTab_Auditing` clears `dgvAuditing` and adds one row for each definition in the Auditing group of `InputColumnDefinitions`. A new component has no auditing columns until the user picks an auditing type on the first tab, so the grid shows only its headers. The existing comment says the auditing columns are chosen on the first tab, but nothing on screen tells the user that. The column definitions grid has the same problem. `LoadTab_ExistingDimensionInputColumnDefinitions` adds a row for each definition, and when there are none, the first thing the user sees is an empty grid.

All three cases want the same thing: a note shown in place of the empty control, in the same area, saying why it is empty. I'll write one helper that creates a `Label` in the control's parent and copies the control's `Bounds`, `Anchor` and `Dock`, so the note lays out exactly as the control would. The helper returns the label hidden, and each caller decides when it shows. A second small helper makes and shows the note for an unattached input. It takes the mapping surface and the `InputInformation`, because both mapping surfaces need the same message with only the input name changed.

I considered drawing the text on the grid itself, for example by handling `Paint` on an empty `DataGridView`. That only covers grids, though. A hidden mapping surface paints nothing, so it cannot carry a note of its own. A separate label works the same way for a hidden surface and for an empty grid. I also considered putting the labels in the designer file. Their text depends on input names known only at run time, and the mapping-surface notes exist only when an input is missing, so creating them in code next to the logic that decides they are needed keeps it all in one place.

Layout is the subtle part. The note is added to `area.Parent.Controls` first, and only then given the area's bounds, anchoring and docking, so those values are relative to the parent it will live in. It is then moved to the area's child index with `SetChildIndex`, which puts it just in front of the area in z-order. Docking processes siblings by z-order, so this slot makes a docked note lay out where the docked control would. `BringToFront` would also work for a control docked `Fill`, but it could move a note docked `Top` or `Left` past other docked siblings.

For the mapping surfaces the note is created once at load and shown at once. The visibility test stays on `_configurationBeforeEditing`, exactly as it is now, so a surface and its note can never both show. The existing comment says the wrapper stays null when the surface is hidden. I'll extend it to say that a note takes the surface's place.

For the definitions grid I'll count the definitions while adding rows, rather than reading `Rows.Count`. If the grid allows adding rows, that count would include the blank new row. With a count of zero the grid is hidden and a note names the existing dimension input, taken from `Input_ExistingDimension.Name`, which the mapping code already reads. The definitions only change through cell edits, so this is decided once at load.

Auditing has to be decided on every refresh, because the user can give a column an auditing type on the first tab and then switch here. `RefreshTab_Auditing` runs on each tab switch, after the constructor, as well as from `LoadTab_Auditing`. So the note has to exist before the first refresh, and I'll keep it in a field, `_lblNoAuditingColumns`, created in `LoadTab_Auditing` just before that method's own refresh call. The refresh counts the rows it adds, shows the grid when the count is above zero and shows the note when it is zero. The rows are still added inside the existing unhook and rehook of `CellValueChanged`, so toggling visibility cannot trigger a save.

The auditing note should name the tab where auditing types are chosen. Rather than typing that tab's name into the string, I'll take it from `SSISUtility.EnumEx.GetName(KSCDTab.Existing_Dimension_Input_Column_Definitions)`. That is the same call that sets the tab's caption, so the note always matches the caption.

Two examples show the difference. Take an editor opened on a component whose Special Members input has no path and whose input is named, say, "Special Members". Today that part of the Column Mapping tab is blank. Afterwards the area shows a grey centred note: "The Special Members input is not attached, so it has no columns to map. Attach a path to the Special Members input to map its columns here." In the second example, the user opens the Auditing tab before any column has an auditing type. Today the grid shows headers and no rows. Afterwards the grid is hidden and the note asks them to give a column an auditing type on the first tab. If the user then sets one column to an auditing type and returns, the refresh counts one row: the grid comes back with that row and the note is hidden.

Nothing a caller relies on changes. The constructor signature, the `Configuration` property and the `RefreshTab_*` names stay as they are. The notes only read the configuration and never write to it, so what `DimensionMergeSCDUI` saves is unchanged. The tab captions are still enum names, so `SaveTab` still parses them. A test driving the open form should check three things. With no auditing columns, `dgvAuditing` is hidden and a visible label holds the text. After an auditing type is set and the tab is switched away and back, the grid shows and the label is hidden. With an unattached input, the mapping surface is hidden and a label with the input's name is visible.

@@ -40,6 +40,11 @@
         /// newly selected tab is refreshed.
         /// </summary>
         private TabPage _tabShown;
+        /// <summary>
+        /// Shown in place of dgvAuditing while no column has an auditing type, so the tab does not
+        /// show an empty grid without saying why.
+        /// </summary>
+        private Label _lblNoAuditingColumns;
         #endregion
 
         #region Constructor
@@ -108,10 +113,20 @@
             // The caption comes from the enum name, so SaveTab can parse it back.
             tpgExistingDimensionInputColumnDefinitions.Text = SSISUtility.EnumEx.GetName(KSCDTab.Existing_Dimension_Input_Column_Definitions);
 
+            int definitionCount = 0;
             foreach (DimensionMergeSCDConfiguration.InputColumnDefinition col in _configurationBeingEdited.InputColumnDefinitions)
             {
                 int iRow = dgvExistingDimensionColumns.Rows.Add(col.Name, col.DataType.ToString(), SSISUtility.EnumEx.GetName(col.ColumnType));
                 dgvExistingDimensionColumns.Rows[iRow].Tag = col;
+                definitionCount++;
+            }
+            // With no columns the grid would show only its headers, so a note says why it is empty.
+            if (definitionCount == 0)
+            {
+                dgvExistingDimensionColumns.Visible = false;
+                NewEmptyAreaNote(dgvExistingDimensionColumns, string.Format(
+                    "There are no existing dimension columns to define. Attach the {0} input to list its columns here.",
+                    _configurationBeingEdited.Input_ExistingDimension.Name)).Visible = true;
             }
             // A combo box cell does not raise CellValueChanged until its edit is committed.
             // Committing as soon as the cell turns dirty applies a new column type the moment it
@@ -125,16 +140,25 @@
         {
             tpgColumnMapping.Text = SSISUtility.EnumEx.GetName(KSCDTab.Column_Mapping);
 
-            // The surface is hidden when its input is not attached. Its wrapper then stays null.
+            // The surface is hidden when its input is not attached, and a note in its place says
+            // why. Its wrapper then stays null.
             mscSourceSystem.Visible = _configurationBeforeEditing.Input_SourceSystem.IsAttached;
             if (_configurationBeforeEditing.Input_SourceSystem.IsAttached)
             {
                 _sourceMappingSurfaceControlWrapper = NewMappingSurfaceWrapper(mscSourceSystem, _configurationBeingEdited.Input_SourceSystem, col => col.SourceSystemColumn);
             }
+            else
+            {
+                ShowInputNotAttachedNote(mscSourceSystem, _configurationBeingEdited.Input_SourceSystem);
+            }
             mscSpecialMembers.Visible = _configurationBeforeEditing.Input_SpecialMembers.IsAttached;
             if (_configurationBeforeEditing.Input_SpecialMembers.IsAttached)
             {
                 _specialMappingSurfaceControlWrapper = NewMappingSurfaceWrapper(mscSpecialMembers, _configurationBeingEdited.Input_SpecialMembers, col => col.SpecialMembersColumn);
+            }
+            else
+            {
+                ShowInputNotAttachedNote(mscSpecialMembers, _configurationBeingEdited.Input_SpecialMembers);
             }
         }
 
@@ -156,6 +180,37 @@
             wrapper.AfterMappingCreated += tpgColumnMapping_MappingChanged;
             wrapper.AfterMappingDeleted += tpgColumnMapping_MappingChanged;
             return wrapper;
+        }
+
+        /// <summary>Shows a note in place of a hidden mapping surface whose input is not attached.</summary>
+        private static void ShowInputNotAttachedNote(Control mappingSurface, DimensionMergeSCDConfiguration.InputInformation input)
+        {
+            NewEmptyAreaNote(mappingSurface, string.Format(
+                "The {0} input is not attached, so it has no columns to map. Attach a path to the {0} input to map its columns here.",
+                input.Name)).Visible = true;
+        }
+
+        /// <summary>
+        /// Adds a note to the parent of a control, with the control's bounds, anchoring and docking,
+        /// so it can be shown in that area when the control has nothing to show. It starts hidden.
+        /// </summary>
+        private static Label NewEmptyAreaNote(Control area, string text)
+        {
+            Label note = new Label();
+            note.Visible = false;
+            note.Text = text;
+            note.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            note.ForeColor = System.Drawing.SystemColors.GrayText;
+            note.BorderStyle = BorderStyle.FixedSingle;
+            // Added to the parent first, so the bounds and anchoring are taken relative to it.
+            area.Parent.Controls.Add(note);
+            note.Bounds = area.Bounds;
+            note.Anchor = area.Anchor;
+            note.Dock = area.Dock;
+            // Placed just in front of the control in the z-order, so docking lays it out as it
+            // would the control.
+            area.Parent.Controls.SetChildIndex(note, area.Parent.Controls.GetChildIndex(area));
+            return note;
         }
 
         private void LoadTab_SCD2DateHandling(List<string> variableNames)
@@ -244,6 +299,10 @@
             FillComboBox(cboCounterOutput_SCD1Update, counterNames, _configurationBeingEdited.CounterOutputSCD1Update ?? COUNTER_NOT_USED);
             FillComboBox(cboCounterOutput_SCD2Expired, counterNames, _configurationBeingEdited.CounterOutputSCD2Expired ?? COUNTER_NOT_USED);
             FillComboBox(cboCounterOutput_InvalidInput, counterNames, _configurationBeingEdited.CounterOutputInvalidInput ?? COUNTER_NOT_USED);
+            // Created before the first refresh, which decides whether it or the grid is shown.
+            _lblNoAuditingColumns = NewEmptyAreaNote(dgvAuditing, string.Format(
+                "No column has an auditing type, so there are no audit values to set. Give a column an auditing type on the {0} tab to set its value here.",
+                SSISUtility.EnumEx.GetName(KSCDTab.Existing_Dimension_Input_Column_Definitions)));
             RefreshTab_Auditing();
 
             HookChanges(tpgAuditing_ControlValueChanged, cboCounterInput_ExistingDimension, cboCounterInput_SourceSystem, cboCounterInput_SpecialMembers,
@@ -383,13 +442,18 @@
             // The auditing columns are chosen on the first tab, so list them again
             dgvAuditing.CellValueChanged -= dgvAuditing_CellValueChanged;
             dgvAuditing.Rows.Clear();
+            int auditingColumnCount = 0;
             foreach (DimensionMergeSCDConfiguration.InputColumnDefinition col in _configurationBeingEdited.InputColumnDefinitions.GetItems(DimensionMergeSCDConfiguration.SCDColumnTypeGroup.Auditing))
             {
                 // Convert.ToString turns a null value into an empty string, so an unset value
                 // shows as an empty cell.
                 int iRow = dgvAuditing.Rows.Add(col.Name, col.DataType.ToString(), Convert.ToString(col.AuditValueUnspecified));
                 dgvAuditing.Rows[iRow].Tag = col;
-            }
+                auditingColumnCount++;
+            }
+            // Without auditing columns the note takes the grid's place and says how to get some.
+            dgvAuditing.Visible = auditingColumnCount > 0;
+            _lblNoAuditingColumns.Visible = auditingColumnCount == 0;
             dgvAuditing.CellValueChanged += dgvAuditing_CellValueChanged;
         }
 
